ControlBinder copies values pair by pair, so a failure part way through leaves the target half updated. If a later pair has a misspelled property name or a value that cannot be converted, every earlier pair has already been written. A dialog's condition entity can then hold a mix of new screen values and old ones, or a screen a mix of new and stale values. SetValues and GetValues should instead succeed completely or leave the targets as they were. The exception and its message should stay as today. One visible difference is accepted: all source values are read before any target is written.

Today SetValues and GetValues walk the binding list and call Copy on each pair in turn. Copy looks up both properties with GetProperty. It skips a read-only target, reads the source, runs the value through Convert and calls SetValue on the target straight away. Each pair is finished before the next one is looked at. The header comment already admits the consequence: a bad name throws at the point of its copy, after the earlier pairs in the list have been written. The same is true of a failed conversion. Convert can throw ArgumentException for an InvalidCastException, and it lets format and overflow errors from the TypeConverter or ChangeType through unchanged.

In practice the binder is used by dialog controllers that register a long run of pairs. They cover date ranges, code text boxes, range selections and check boxes, and they bind them all to one condition entity. GetValues then fills that condition from the form. If the eighth pair of seventeen fails, the condition object has seven fresh values and ten old ones. A caller that catches the exception and carries on, or shows a message and lets the user retry, is left with an object that matches neither the screen nor its former state. That is the real weakness here. The fix belongs in this class, because only the binder knows which writes belong to one run.

I want each run to become a small transaction. The natural split is already inside Copy. Everything that can fail because of the bindings themselves happens before the SetValue call: the two name lookups, reading the source and the conversion. So I pull that part out into a preparation step that returns a ready-to-apply record instead of writing. That record holds the target object, the target PropertyInfo and the already converted value. SetValues and GetValues first prepare every pair into a list. Only when the whole list has been built do they hand it to an apply step that calls the setters in pair order. A bad name, a null name or a conversion failure now throws during preparation, and no target has been touched at that point.

Preparation alone does not cover setters that throw. A control's property setter or an entity's setter may validate or raise events, and reflection would surface that as a TargetInvocationException. For that case the apply step remembers each target's current value just before writing it. If any write throws, it puts the already completed targets back in reverse order and then rethrows the original exception with a bare throw, so the caller sees exactly what it sees today. The original value is taken right before the write rather than during preparation. That way, when two pairs aim at the same target property, the second remembers what the first wrote. Undoing in reverse then steps back through both to the true starting value. The existing rule that a later pair on the same target wins is kept, because the writes still run in list order.

I considered one other option: checking property names in Add, as the guard on the objects there suggests. That would catch misspellings earlier, but conversions and setters would still fail mid-run. It would also change when exceptions appear for code that builds bindings before its objects are fully set up. The Add comment explicitly says names are accepted there, and I keep that contract. I only correct its last clause to say that the failure comes before any target of the run is written.

The read-only skip stays exactly as it is. Both lookups still run first, so a missing name still throws. A target without a setter still makes preparation return nothing, and the source is never read. Such pairs simply add no entry to the list. Convert is not touched at all, and GetProperty keeps its lookup flags and its message. The exception types and texts that reach callers are the same as now. Only the amount of state changed at the moment they are thrown is different.

Restoring has its own edge cases. A target property may have a setter but no getter, so CanRead is false. Its old value cannot be captured, so that entry is marked as having no original and is left as written when undoing. I say so in a comment rather than pretend full rollback. A restore call can itself throw, for example a setter that rejects its own old value. I swallow that so the remaining targets still get restored and the caller still gets the exception that stopped the run, not a secondary one. If reading the current value throws before a write, the counter of completed writes has not moved. Only the fully written targets are undone, and the getter's exception propagates.

The counter counts completed writes. If a setter changes some state and then throws, I do not call it again with the old value. Its own partial work is its business, and calling it a second time could throw again or fire more events. Only writes that returned normally are undone.

There is one behavioural change a caller could notice, and the task accepts it. All sources are now read before any target is written. Before, in SetValues, a control setter that fired an event and modified the entity would have influenced the value read for a later pair. Now every later pair sees the entity as it was at the start of the run. The same holds for GetValues if writing an entity property had side effects on form controls. For the condition objects and form parts used here, that is probably what one wants, since a snapshot is more predictable. Still, it is a real difference, so I name it in the task and in the header comment.

Take a concrete GetValues run where the NameText pair to BumonGroupMei comes before a pair whose control property holds the string "12x" bound to an int entity property. Under the present lines BumonGroupMei is assigned first. Then Convert reaches the Int32 TypeConverter, which reports that it can convert from string, and ConvertFrom throws on "12x". The caller gets that exception with BumonGroupMei already changed. Under the new lines the same exception comes out of preparation, and BumonGroupMei still holds its previous value. A run where that control holds "12" behaves as before: the converter yields 12, every pair is prepared, and the writes happen in the same order with the same values.

A second case: two pairs write the same target property, first "A" and then "B", and a third pair's setter throws. Today the property ends at "B" and the exception escapes. With the new lines the apply step captured the original before "A", and "A" before writing "B". Undoing in reverse sets it back to "A" and then to the original, and the exception still escapes unchanged.

Besides the new record class and the prepare, apply and restore methods, a few other places need work. Both public methods change their bodies. Copy disappears, since its private callers are replaced by the prepare step, and no other file can reach it. The file header, the Japanese class summary and the Add comment have to describe the two-phase behaviour. Nothing public changes signature, so every existing Add, SetValues and GetValues call compiles and behaves as before when nothing fails.

A test should pin down several things. First, a misspelled name in the last pair leaves all earlier targets unchanged and throws the same ArgumentException text. Second, a conversion failure does the same. Third, a setter that throws on the third pair leaves the first two targets at their starting values and surfaces the TargetInvocationException. Fourth, duplicate pairs on one property still end at the later pair's value on success and at the original value on failure. Fifth, a read-only target still does not cause its source to be read. Finally, a write-only target is left as written when a later setter fails.

@@ -1,9 +1,12 @@
 /*
  * Copies values by reflection between paired properties of screen parts and entities. Add records
- * the pairs in order, and SetValues and GetValues walk them in opposite directions through Copy,
- * which looks up both properties by name and fits the value to the target type with Convert. Names
- * are checked only when a copy runs, so a bad name throws at that point, after earlier pairs in
- * the list have already been written.
+ * the pairs in order, and SetValues and GetValues walk them in opposite directions. Each run works
+ * in two phases: first every pair is prepared, which looks up both properties by name, reads the
+ * source and fits the value to the target type with Convert; only when all pairs are prepared are
+ * the targets written, in pair order. A bad name or a failed conversion therefore throws before
+ * anything is written, and if a setter throws while writing, the targets already written in that
+ * run are put back to the values they held just before. Because of this, every source is read
+ * before any target is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 画面の部品のプロパティとエンティティのプロパティを組にして、値を受け渡します。
     /// SetValues でエンティティから部品へ、GetValues で部品からエンティティへ写します（型が違えば変換します）。
+    /// 途中で失敗した場合は、どの値も書き換えないか、書き換えた値を元に戻してから例外を投げます。
     /// </summary>
     public class ControlBinder
     {
@@ -30,6 +34,19 @@
         }
 
         /// <summary>
+        /// One prepared write: the value is already converted, so applying it only calls the setter.
+        /// The original is filled in just before the write so that it can be put back.
+        /// </summary>
+        private class Assignment
+        {
+            public object Target;
+            public PropertyInfo Property;
+            public object Value;
+            public bool HasOriginal;
+            public object Original;
+        }
+
+        /// <summary>
         /// Pairs are kept in Add order, and duplicates are allowed; because copies run in that
         /// order, a later pair aimed at the same target property wins.
         /// </summary>
@@ -43,7 +60,7 @@
         public void Add(object control, string controlProperty, object entity, string entityProperty)
         {
             // Only the objects are checked here; a null or misspelled property name is accepted
-            // and fails at the next SetValues or GetValues.
+            // and fails at the next SetValues or GetValues, before any target of that run is written.
             if (control == null) throw new ArgumentNullException("control");
             if (entity == null) throw new ArgumentNullException("entity");
             m_Bindings.Add(new Binding() { Control = control, ControlProperty = controlProperty, Entity = entity, EntityProperty = entityProperty });
@@ -52,19 +69,31 @@
         /// <summary>エンティティの値を部品に写します。</summary>
         public void SetValues()
         {
+            List<Assignment> assignments = new List<Assignment>();
             foreach (Binding binding in m_Bindings)
             {
-                Copy(binding.Entity, binding.EntityProperty, binding.Control, binding.ControlProperty);
-            }
+                Assignment assignment = Prepare(binding.Entity, binding.EntityProperty, binding.Control, binding.ControlProperty);
+                if (assignment != null)
+                {
+                    assignments.Add(assignment);
+                }
+            }
+            Apply(assignments);
         }
 
         /// <summary>部品の値をエンティティに写します。</summary>
         public void GetValues()
         {
+            List<Assignment> assignments = new List<Assignment>();
             foreach (Binding binding in m_Bindings)
             {
-                Copy(binding.Control, binding.ControlProperty, binding.Entity, binding.EntityProperty);
-            }
+                Assignment assignment = Prepare(binding.Control, binding.ControlProperty, binding.Entity, binding.EntityProperty);
+                if (assignment != null)
+                {
+                    assignments.Add(assignment);
+                }
+            }
+            Apply(assignments);
         }
 
         private static PropertyInfo GetProperty(object target, string name)
@@ -79,7 +108,7 @@
             return property;
         }
 
-        private static void Copy(object source, string sourceName, object target, string targetName)
+        private static Assignment Prepare(object source, string sourceName, object target, string targetName)
         {
             PropertyInfo from = GetProperty(source, sourceName);
             PropertyInfo to = GetProperty(target, targetName);
@@ -87,9 +116,58 @@
             // skipped without reading the source.
             if (!to.CanWrite)
             {
-                return;
-            }
-            to.SetValue(target, Convert(from.GetValue(source, null), to.PropertyType), null);
+                return null;
+            }
+            return new Assignment() { Target = target, Property = to, Value = Convert(from.GetValue(source, null), to.PropertyType) };
+        }
+
+        private static void Apply(List<Assignment> assignments)
+        {
+            int applied = 0;
+            try
+            {
+                foreach (Assignment assignment in assignments)
+                {
+                    // The current value is taken just before writing, so a later pair aimed at the
+                    // same property remembers what the earlier one wrote, and undoing runs back
+                    // through both to the original.
+                    assignment.HasOriginal = assignment.Property.CanRead;
+                    if (assignment.HasOriginal)
+                    {
+                        assignment.Original = assignment.Property.GetValue(assignment.Target, null);
+                    }
+                    assignment.Property.SetValue(assignment.Target, assignment.Value, null);
+                    applied++;
+                }
+            }
+            catch
+            {
+                Restore(assignments, applied);
+                throw;
+            }
+        }
+
+        private static void Restore(List<Assignment> assignments, int count)
+        {
+            // Undo in reverse order; a target without a getter cannot be put back and is left as
+            // written. A failure while undoing is ignored so that the remaining targets are still
+            // restored and the caller sees the exception that stopped the run.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Assignment assignment = assignments[i];
+                if (!assignment.HasOriginal)
+                {
+                    continue;
+                }
+                try
+                {
+                    assignment.Property.SetValue(assignment.Target, assignment.Original, null);
+                }
+                catch (Exception)
+                {
+                    // 元に戻せなかった値はそのままにして、残りの値の復元を続けます。
+                }
+            }
         }
 
         private static object Convert(object value, Type type)
